The menu-extras coverage stops early. The free-coins cooldown is only checked after the first video, and never after the second video that skips the explaining dialog. The coins earned are only checked as a saved number, never on the map the player sees next. The sound is only switched off and never back on. The second start is only checked to keep the wool balls, not the rest of the saved progress. These cases should be pinned down so the reward, the cooldown, the sound setting and the saved progress cannot drift silently.

The start test seeds money 250 and level 2 with run.Save. It then plays a Russian start and checks that the map header reads "Level: 2\nCoins: 250". The only saved value it checks afterwards is woolBallKey being "30". The test name claims that a second start loads what was saved. A start that showed the saved values but then rewrote the ticket count, level or money with the defaults would still pass. I want that final check to cover all four keys in the same order as the first-start check: wool balls, tickets, level and money, expecting "30", "3", "2" and "250". This only strengthens a check. The existing wool-ball expectation stays part of it.

The menu-extras test shows one free-coins cycle. The first FreeCoins opens the FreeCoinsInfo dialog, and Ok plays the video. The next screen matches a regex saying the button can't be pressed, with a countdown of 5:00 or 4:59. After wait 290 the button still refuses, and after another 12 seconds it offers the reward again. A second press takes a second video, the comment says without the dialog, and Quit saves twice freeMoneyReward. Nothing shows that the second video restarts the cooldown. A bug that left the button pressable after the second video would pass that test.

I want a separate test for the second cycle rather than more steps in the existing one. That test counts its screens with Screens and reads them by index. Extra screens would shift every index and change its final screen count. A new test can use its own script.

The new test starts from HostRun.Player(), as the play and back-key tests do. The script is: FreeCoins, Ok, screen, wait 302, FreeCoins, screen, wait 290, FreeCoins, wait 12, screen, then Play, wait 2, screen, Back and Quit. Counting from the first video at zero, the cooldown runs to 300, so the press at 302 is allowed and takes the second video. The second cooldown then runs to 602. The press at 592 must be refused and the screen at 604 must offer the reward again. These are the same 290 and 12 second steps the existing test uses, shifted by one cycle, so the expectations follow the same timing.

The checks follow from that script. Screens 1 and 2 both match the countdown regex. Screen 2 contains no FreeCoinsInfo dialog. The refusal message "error: button FreeCoins can't be pressed" appears exactly once, so splitting the output on it gives two parts. Screen 3 shows "[FreeCoins] FREE COINS FOR AD WATCHING". The countdown regex is now needed in two tests, so I lift it into a constant next to Menu. The existing assertion will use that constant. The pattern itself stays unchanged.

The map part is what the saved-money check alone misses. The coins should be what the player sees. The start test shows the map header format "Level: N\nCoins: M". A fresh run has level 1, so the map screen should contain "Level: 1\nCoins: " followed by twice freeMoneyReward. After Back and Quit, the saved money must equal the same sum. As a worked example with the 50-coin reward the dialog text mentions: today nothing checks the map after free coins. The new test expects "Coins: 100" there and "100" saved. The script prints exactly four screens, and I check that count too, so a stray extra screen does not go unnoticed.

Leaving the map uses "click Back", the same command the play test uses to return to the menu between map openings. The first opening of the map shows no interstitial according to the play test's pattern, so nothing in this script should put an interstitial dialog on screen. Quit is pressed from the menu, where the extras test shows it ends the game and saves.

For the sound, the extras test ends by starting again and checking that the menu shows "[Sound] (muted)". That proves the mute is saved, but not that the toggle works the other way. I extend that final run. It prints the screen as before, then clicks Sound and Quit, and the saved soundKey should become "1". Another start should still show a Sound button, but without the muted mark. The earlier muted assertion is kept on the first screen of that run, so nothing already checked is lost. Because the existing output variable and its Screens count belong to the earlier Play call, the extra runs do not disturb the assertion that counts three screens.

The edge to watch is timing at the countdown boundary, which is why the regex accepts both 5:00 and 4:59. The waits of 302 and 290 stay clear of the exact 300-second edge on both cycles. The refusal count is also sensitive: if the second cooldown did not start, the press at 592 would take a third video. That would give three rewards, so both the map coins and the saved money would fail, along with the refusal count. All of this uses only Play, Screen, Screens, Saved and Player, already used in this file, and the script commands the file already issues.

@@ -4,6 +4,7 @@
 public class StartTests
 {
 	const string Menu = "wait 6\n";
+	const string Cooldown = @"\[FreeCoins\] \(can't press\) FREE COINS AVAILABLE THROUGH +(5:00|4:59)\n";
 
 	static int Screens(string output)
 	{
@@ -24,7 +25,8 @@
 		string map = HostRun.Screen(run.Play(Menu + "click Play\nwait 2\nscreen\n", "--lang", "ru"), 1);
 		Assert.Contains("LevelTitle: УРОВЕНЬ\nLevel: 2\nCoins: 250", map);
 		Assert.Contains("Title: ВЫБЕРИ ПЕРСОНАЖА", map);
-		Assert.Equal("30", run.Saved(_define.woolBallKey));
+		// the second start writes no default over what was saved
+		Assert.Equal(new[] { "30", "3", "2", "250" }, new[] { _define.woolBallKey, _define.ticketCountKey, _define.levelKey, _define.moneyKey }.Select(run.Saved));
 	}
 
 	[Fact]
@@ -62,7 +64,7 @@
 		Assert.Contains("> click VkGroup\nOpenURL: https://vk.com/go.cats", output);
 		Assert.Contains("BuyProductID FAIL: ad was not paid", output);
 		Assert.Contains("dialog FreeCoinsInfo\n  Text: DO YOU WANNA SHOW VIDEO AD AND TAKE 50 COINS?", HostRun.Screen(output, 1));
-		Assert.Matches(@"\[FreeCoins\] \(can't press\) FREE COINS AVAILABLE THROUGH +(5:00|4:59)\n", HostRun.Screen(output, 2));
+		Assert.Matches(Cooldown, HostRun.Screen(output, 2));
 		Assert.Contains("> click FreeCoins\nerror: button FreeCoins can't be pressed", output);
 		Assert.Contains("[FreeCoins] FREE COINS FOR AD WATCHING", HostRun.Screen(output, 3));
 		Assert.Contains("[NoAds] TURN OFF AD", HostRun.Screen(output, 3));
@@ -70,7 +72,31 @@
 		Assert.Equal(3, Screens(output));
 		Assert.Equal((2 * _define.freeMoneyReward).ToString(), run.Saved(_define.moneyKey));
 		Assert.Equal(new[] { "0", "1" }, new[] { run.Saved(_define.soundKey), run.Saved(_define.advInitKey) });
-		Assert.Contains("[Sound] (muted)", HostRun.Screen(run.Play(Menu + "screen\n"), 1));
+		string muted = HostRun.Screen(run.Play(Menu + "screen\nclick Sound\nclick Quit\n"), 1);
+		Assert.Contains("[Sound] (muted)", muted);
+		// a second press turns it back on, and that is saved too
+		Assert.Equal("1", run.Saved(_define.soundKey));
+		string unmuted = HostRun.Screen(run.Play(Menu + "screen\n"), 1);
+		Assert.Contains("[Sound]", unmuted);
+		Assert.DoesNotContain("[Sound] (muted)", unmuted);
+	}
+
+	[Fact]
+	public void FreeCoinsCooldownRestartsWithEachVideoAndTheCoinsReachTheMap()
+	{
+		HostRun run = HostRun.Player();
+		string output = run.Play(Menu + "click FreeCoins\nclick Ok\nscreen\nwait 302\nclick FreeCoins\nscreen\nwait 290\nclick FreeCoins\nwait 12\nscreen\n"
+			+ "click Play\nwait 2\nscreen\nclick Back\nclick Quit\n");
+		// the first video starts the cooldown; once it is over, the second video starts it anew without the explaining dialog
+		Assert.Matches(Cooldown, HostRun.Screen(output, 1));
+		Assert.Matches(Cooldown, HostRun.Screen(output, 2));
+		Assert.DoesNotContain("dialog FreeCoinsInfo", HostRun.Screen(output, 2));
+		Assert.Equal(2, output.Split("> click FreeCoins\nerror: button FreeCoins can't be pressed").Length);
+		Assert.Contains("[FreeCoins] FREE COINS FOR AD WATCHING", HostRun.Screen(output, 3));
+		// the two rewards show in the map's coins and are saved on quit
+		Assert.Contains("Level: 1\nCoins: " + 2 * _define.freeMoneyReward, HostRun.Screen(output, 4));
+		Assert.Equal(4, Screens(output));
+		Assert.Equal((2 * _define.freeMoneyReward).ToString(), run.Saved(_define.moneyKey));
 	}
 
 	[Fact]
